Every single setting change on the flat data behavior rebuilds the tree items at once, so an adapter that changes several settings together pays for rebuilds of half-configured states. Let callers group changes so the items are rebuilt once at the end, leaving ungrouped changes as they are.

Each setter that changes a value tells the adapter through PropertyChanging and then rebuilds, and edits to the group members rebuild through the CollectionChanged handler. All of that ends in UpdateData, which goes straight to Items.BeginUpdate and the controller. The pair on Items only brackets one rebuild; it does not stop the next from running. The comment on Assign admits the cost: one call can rebuild several times. Both the sunburst and the treemap adapter call Assign on this behavior, so either can meet it.

I want a nestable BeginUpdate and EndUpdate on the behavior, with the check inside UpdateData. Since setters and the collection handler already meet there, one check covers them all and no setter needs its own condition. Wrapping several changes in an outer Items.BeginUpdate would not help, because the controller would still run each time. I leave Assign's own body alone and make grouping the caller's choice: code that groups nothing sees the same rebuilds as today, and an adapter can wrap Assign, possibly with other changes, in one group.

Take DataMember going from empty to "Sales" and then ValueDataMember from empty to "Amount". Today that is two rebuilds, the first with ValueDataMember still empty. Inside a group, both requests only set updatePending, and the closing EndUpdate runs one rebuild with both names in place. If nothing asks for a rebuild inside the group, EndUpdate does none.

Nested groups rebuild only when the outermost closes, and an unmatched EndUpdate is ignored, so the count never goes negative and a later group still defers. The pending flag is cleared before the controller runs, so a failing rebuild is not silently repeated by a later empty group. An explicit UpdateData call inside a group is deferred too, which callers need to know; PropertyChanging is still raised per change. Tests should count controller calls for ungrouped, grouped, nested and empty groups, and for an unmatched EndUpdate followed by a normal group.

@@ -3,7 +3,8 @@
  * list, and delegating the actual rebuild to the group controller. Each setter that changes a
  * value first tells the adapter via PropertyChanging, then rebuilds. Edits to GroupDataMembers
  * rebuild through the CollectionChanged handler wired in the constructor. Every rebuild runs
- * inside a BeginUpdate/EndUpdate pair on the adapter's items.
+ * inside a BeginUpdate/EndUpdate pair on the adapter's items. Between BeginUpdate and EndUpdate
+ * of this class itself, rebuilds are deferred and merged into one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 		string dataMember = String.Empty;
 		string valueDataMember = String.Empty;
 		string labelDataMember = String.Empty;
+		int updateLockCount;
+		bool updatePending;
 
 		public object DataSource {
 			get { return groupController.DataSource; }
@@ -88,7 +91,21 @@
 		void GroupsCollectionChanged(object sender, CollectionChangedEventArgs<string> e) {
 			UpdateData();
 		}
+		// Calls can be nested; only the outermost EndUpdate rebuilds, and only if a rebuild was
+		// requested in between. An EndUpdate without a matching BeginUpdate is ignored.
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			if (updateLockCount > 0 && --updateLockCount == 0 && updatePending)
+				UpdateData();
+		}
 		public void UpdateData() {
+			if (updateLockCount > 0) {
+				updatePending = true;
+				return;
+			}
+			updatePending = false;
 			dataAdapter.Items.BeginUpdate();
 			// finally guarantees EndUpdate runs even if the controller throws, so the item
 			// collection is not left suspended.
@@ -102,7 +119,7 @@
 		/// <summary>
 		/// DataSource is not copied. Each property assignment that differs triggers its own
 		/// rebuild, and Clear and AddRange may each raise CollectionChanged, so one Assign can
-		/// rebuild several times.
+		/// rebuild several times. Wrap the call in BeginUpdate and EndUpdate to rebuild once.
 		/// </summary>
 		public void Assign(FlatDataAdapterBehavior<T> behavior) {
 			DataMember = behavior.DataMember;
